Two methods that drive the pad state the same final action in every branch. OptionPress repeats the "look up the question and save the answer" step in each case. SendQuestionToPad repeats the same send call in both classType branches. This makes it easy for the branches to drift apart. Each method should decide once and then act once, with behaviour unchanged.

OptionPress has three branches that end the same way. For classType 6, for type "1" and for type "2" it reads Questions[Index] into a local and calls SetAnswer with its uuid. The only real difference is that type "2" first rewrites padAnswerModel.answer to "1" or "0". Any other type outside classType 6 falls through and saves nothing. SendQuestionToPad has the same shape. Each classType branch only works out the pad mode, yet each ends with its own copy of the comment and the WritePadManager.Instance.SendQuestion(indexDis, type, Mac, padValue) call. A future change to either the save or the send would have to be made twice, or three times.

For OptionPress I keep the decision and hoist the save. Outside classType 6, type "2" converts the answer, and any type other than "1" or "2" returns early. After that one SetAnswer(Questions[Index].uuid, padAnswerModel) runs. I considered a bool flag such as "shouldSave", but the early return mirrors the existing "nothing to save" return at the top of the method and reads more directly. For SendQuestionToPad the branches only assign type, and a single send follows the if/else. I leave the mode table itself untouched.

Behaviour must be identical in every case. With classType 5, a type "3" question and mask 0x204, the answer decodes to "A". Today no branch matches, so nothing is saved. After the change the early return gives the same result. With classType 5, a type "2" question and mask 0x402, "F" becomes "1" and is stored under the question's uuid both before and after. With classType 6 and a type "0" question, SendQuestion still receives mode 2; with classType 5 and a multi-choice type "1" question, it still receives mode 3. CurrentQuestion is assumed non-null in OptionPress exactly as before, because the type checks already dereferenced it.

A test should pin down four things: that true/false answers are still stored as "1"/"0", that unsupported types outside classType 6 leave Answers empty, that classType 6 saves every type, and that each type still maps to the same pad mode.

@@ -240,21 +240,10 @@
                 return;
             }
             var padAnswerModel = new PadAnswerModel(answer, model.buttonValue);
-            if (this._distributeQuestionModel.classType == 6)
-            {
-                var q = Questions[Index];
-                SetAnswer(q.uuid, padAnswerModel);
-            }
-            else
-            {
-                if (CurrentQuestion.type == "1")//选择题
-                {
-                    var q = Questions[Index];
-                    SetAnswer(q.uuid, padAnswerModel);
-                }
-                else if (CurrentQuestion.type == "2")//判断题
-                {
-                    var q = Questions[Index];
+            if (this._distributeQuestionModel.classType != 6)
+            {
+                if (CurrentQuestion.type == "2")//判断题
+                {
                     string str = "";
                     // F maps to "1" and G to "0"; if both bits are set, F wins. Example: mask 0x02
                     // decodes to "F" and is stored as "1".
@@ -267,9 +256,13 @@
                         str = "0";
                     }
                     padAnswerModel.answer = str;
-                    SetAnswer(q.uuid, padAnswerModel);
-                }
-            }
+                }
+                else if (CurrentQuestion.type != "1")//非选择题不保存
+                {
+                    return;
+                }
+            }
+            SetAnswer(Questions[Index].uuid, padAnswerModel);
         }
 
         /// <summary>
@@ -353,8 +346,6 @@
                 {
                     type = 2;
                 }
-                //发送
-                WritePadManager.Instance.SendQuestion(indexDis, type, Mac, padValue);
             }
             else
             {
@@ -376,9 +367,9 @@
                 {
                     type = 2;
                 }
-                //发送
-                WritePadManager.Instance.SendQuestion(indexDis, type, Mac, padValue);
-            }
+            }
+            //发送
+            WritePadManager.Instance.SendQuestion(indexDis, type, Mac, padValue);
         }
 
         /// <summary>
